The bottom-menu node lets a caller show or hide its side panel without animation, but shifting and deleting always animate. Code that only wants the strip in its final arrangement, for example while rebuilding the menu, still has to wait for the shift to finish and for the delete callback to arrive. Let callers pass an optional `isSkipAnimation` argument to `PlayShiftAnimation` and `DisableNode`, off by default. When it is set, the node should be in its finished state when the call returns, and the delete callback should already have run. Existing calls must behave as they do now.

`PlayShiftAnimation` takes only a direction today. It stops the coroutines, clears the listeners on `baseTweenForShift`, sets `IsShifting` to true, turns `iconButton` off and then leaves the rest to the tween. The only place that sets `IsShifting` back to false and turns the button on again is the listener on that tween's `onFinished`. However short the tween is, the caller gets a node that is still shifting, and something has to wait for it. The menu manager does exactly that, looping while either end node reports `IsShifting`.

`DisableNode` has the same shape. It takes only a callback, drops the tap cover over the icon, resets earlier actions and goes on into an animated removal. A caller that merely wants the node gone has no way to say so. Showing and hiding the side panel already accept an `isSkipAnimation` flag, so the name and the meaning exist in this class. What is missing is the same choice on the other two operations.

I want the flag as a trailing optional parameter that defaults to false on both methods. The manager calls `PlayShiftAnimation` with just a direction and `DisableNode` with just a lambda, and both forms still compile and bind to the animated route. A separate pair of instant methods would also work, but it would give the class two conventions for one idea. Shortening the tweens to a zero duration is worse: completion would still depend on the tween component getting an update, so the state would not be settled when the call returns.

For the shift, the finished state is more than a width. The listener clears `IsShifting`, re-enables the button, and puts `anchorObj` back on the left edge with an x of 0, which decides where the detail overlay is placed. If I copied those statements into a skip branch, the two endings could drift apart. I would rather move them into one private method, `finishShift`, that both the listener and the skip branch call. The order of the statements stays the same, so the animated ending does not change.

The skip branch belongs after `StopAllCoroutines` and `RemoveAllListeners`, because a skipped shift may arrive while an animated one is running. With the coroutines stopped, nothing left over from the earlier shift keeps copying tween values into the layout, and with the listeners cleared its ending cannot fire a second time. I also disable `baseTweenForShift`, so it does not run on with nobody using it. The assignment to `this.shiftDir` moves above the branch so that the direction is recorded on both routes.

Take a node whose default width is 120 and whose computed start width is 300. Under the present lines, a left shift returns with `preferredWidth` at 300, `IsShifting` true and the icon disabled, and the node settles only some frames later. With the flag set, the same call returns with `preferredWidth` at 120, `IsShifting` false and the icon enabled. The value 300 is never written, so the strip does not flash wide for a frame. Without the flag, the call still returns at 300 and eases down as before.

For the delete, I prefer one early branch straight after `resetAction` to threading the flag through the animated code. The animated removal is a chain of callbacks, and conditions inside it would make both routes harder to follow. The branch closes the overlay if there is one, calls `HideSidePanel(null, true)`, stops the fade and sets its alpha to zero, writes a width of 0, and then runs the callback. The overlay is closed with both its skip and force arguments set, the pairing the manager already uses when it closes an overlay instantly.

Order matters inside that branch. The skipping form of `HideSidePanel` puts the default width back, so the zero has to be written after it. With a default of 120, the reverse order would leave a 120-wide gap where the node used to be. The callback goes last because the caller probably destroys the node there, and nothing should touch it afterwards. A null callback stays legal, as it is today.

One difference is worth knowing: with the flag set, the delete callback runs before `DisableNode` returns, not some frames later. Only callers that opt in see this, and the side panel methods already treat their own callbacks that way. If an animated delete is interrupted by a skipped one, `resetAction` drops the earlier listeners, so I expect only the newer callback to run. I assume an alpha of zero is where the fade-out ends, and that should be checked against the prefab.

A play-mode test should pin the state immediately after each skipping call, with no frame in between. For the shift, that means the default width, `IsShifting` false, the icon enabled and the anchor on the left, including when a right shift is interrupted halfway. For the delete, it means a width of 0, `IsShowSidePanel` false and exactly one callback, both with and without a detail overlay and starting from an open panel. A further case should call both methods without the flag and confirm that the shift still reports itself as running on return.

@@ -5,7 +5,8 @@
  * which copies the tween value into the layout and then snaps it to the exact target. An optional
  * detail overlay is instantiated from a prefab under a separate parent and moved onto anchorObj
  * every frame. Side-panel and delete animations call resetAction first, clearing earlier tween
- * listeners and coroutines so only the newest callbacks fire.
+ * listeners and coroutines so only the newest callbacks fire. Showing, hiding, shifting and
+ * deleting can each skip their animation, which applies the end state before the call returns.
  */
 using System;
 using System.Collections;
@@ -353,7 +354,8 @@
     /// シフト移動.
     /// </summary>
     /// <param name="shiftDir">シフト方向.</param>
-    public void PlayShiftAnimation(IngHomeBottomMenuManager.ShiftDirection shiftDir)
+    /// <param name="isSkipAnimation">アニメーションをスキップするかどうか.</param>
+    public void PlayShiftAnimation(IngHomeBottomMenuManager.ShiftDirection shiftDir, bool isSkipAnimation = false)
     {
         // Stops running width coroutines and clears old shift listeners, so a shift started during
         // another one does not finish twice.
@@ -361,9 +363,19 @@
 
         baseTweenForShift.onFinished.RemoveAllListeners();
 
+        this.shiftDir = shiftDir;
+
+        if (isSkipAnimation)
+        {
+            // An earlier shift may still be running, so its tween is stopped before the width snaps.
+            baseTweenForShift.enabled = false;
+            baseLayout.preferredWidth = defaultBaseSize;
+            finishShift();
+            return;
+        }
+
         IsShifting = true;
         iconButton.enabled = false;     // アニメーション中はタップ無効.
-        this.shiftDir = shiftDir;
 
         var isRight = shiftDir == IngHomeBottomMenuManager.ShiftDirection.Right;
         // Anchoring anchorObj to the edge the node enters from makes the starting width measure
@@ -378,15 +390,7 @@
         from = Mathf.Abs(from);
         baseLayout.preferredWidth = from;
         baseTweenForShift.from = from;
-        baseTweenForShift.onFinished.AddListener(() =>
-        {
-            IsShifting = false;
-            iconButton.enabled = true;
-
-            // Returning the anchor to the left edge resets where Update places the detail overlay.
-            anchorObj.SetAnchor(TextAnchor.MiddleLeft, true);
-            anchorObj.anchoredPosition = new Vector2(0, anchorObj.anchoredPosition.y);
-        });
+        baseTweenForShift.onFinished.AddListener(() => finishShift());
         baseTweenForShift.Replay(uTools.PlayDirection.Forward);
         // Copies the tween into the layout only if the start width exceeds the default.
         StartCoroutine(setBaseLayoutWidth(baseTweenForShift, defaultBaseSize, baseLayout.preferredWidth > defaultBaseSize));
@@ -396,12 +400,33 @@
     /// ノードを削除する.
     /// </summary>
     /// <param name="callback">削除終了時に実行するコールバック.</param>
-    public void DisableNode(Action callback = null)
+    /// <param name="isSkipAnimation">アニメーションをスキップするかどうか.</param>
+    public void DisableNode(Action callback = null, bool isSkipAnimation = false)
     {
         // The cover blocks taps for the rest of the node's life.
         CanTapIcon = false;
 
         resetAction();
+
+        if (isSkipAnimation)
+        {
+            if (detailNode != null)
+            {
+                detailNode.HideDetailPanel(true, true);
+            }
+
+            // The zero width is written last because HideSidePanel puts the default width back.
+            HideSidePanel(null, true);
+            deleteTween.enabled = false;
+            deleteTween.alpha = 0.0f;
+            baseLayout.preferredWidth = 0;
+
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
 
         // Hides the detail node only when one exists.
         if (detailNode != null)
@@ -497,6 +522,19 @@
     }
 
     /// <summary>
+    /// シフト終了時の状態を適用する.
+    /// </summary>
+    private void finishShift()
+    {
+        IsShifting = false;
+        iconButton.enabled = true;
+
+        // Returning the anchor to the left edge resets where Update places the detail overlay.
+        anchorObj.SetAnchor(TextAnchor.MiddleLeft, true);
+        anchorObj.anchoredPosition = new Vector2(0, anchorObj.anchoredPosition.y);
+    }
+
+    /// <summary>
     /// アニメーション停止.
     /// </summary>
     private void resetAction()
